Building a mesh with the greedy chunk view is needlessly slow, and the code says so itself. The sweep creates a heap object for every exposed face it looks at, samples the palette texture even for empty cells, and examines cells whose result it then throws away. Chunks that change often pay this on every rebuild, in time and garbage.

Make the sweep cheap for empty, hidden and unlit cells. The resulting mesh must stay exactly the same. The palette texture should only need to be readable when a face with lighting is actually present.

The cost sits in getVoxelFace and in the loop that fills the mask. The comment above getVoxelFace already calls it horribly slow because a VoxelFace is created on each call. That is nearly literal: every call that finds an exposed side allocates a VoxelFace, since it is a class, and the object rarely outlives the slice it was made for. A rebuild therefore leaves behind garbage in proportion to the exposed surface, and some of those objects are made only to be compared once and dropped.

The second waste is the order of work inside getVoxelFace. It reads the cell, then immediately samples the palette with GetPixel, then asks for the cell corners, and only afterwards finds out whether the side is exposed. An empty cell goes through all of that. Its value is 0, so MaterialIndexRemembered is -1, and with paletteDensity at 8 the sample is taken at pixel -8. The colour means nothing there and is discarded when type turns out to be 0.

The third waste is in the mask loop. It looks up voxelFaceA and voxelFaceB for each entry, although a given pass can keep only one of them: B when backFace is true, A otherwise. The other one matters only for cancelling a matching pair. If the face that would be kept is null, the entry ends up null whatever the other lookup returns, so that lookup is pure loss. In open air or in solid material this is probably the common case.

I want to fix all three without changing a single vertex. The plan is to make VoxelFace a struct, with type 0 standing for no face, to leave getVoxelFace as early as the answer is known, and to look up the kept face first. Type 0 is a safe marker because the present code already returns null exactly when type is 0, so no real face can carry it.

Pooling VoxelFace objects would also cut the garbage, but it needs a reset discipline and keeps a pointer chase for every mask read. A struct stored directly in the mask array fits better: the entries are small, they are copied in whole, and clearing one is just an assignment of a default value. Once null is gone, the null checks in the width and height scans have to be replaced as well, so the emptiness test moves into the comparison itself.

That comparison deserves care. Equals today is written through an inverted flag, and it is not true equality: a face with colorState 0 and a nonzero cornerState does not equal even itself. I read it as a merge rule. Types must match, colorStates must match, and when colorState is 0 both cornerStates must be 0. Written directly as MergesWith, it gives the same answers and is symmetric, which matters because the mask loop will now ask the question from the kept face instead of always from A.

Two examples check the rule. Faces of the same type with colorState 3 and cornerStates 4 and 0 merge today, because colorState is nonzero and equal; they still merge under the direct form. Two faces of the same type with colorState 0 and cornerState 1 do not merge today, because the first condition already fails, and they do not merge afterwards. That merging ignores corner differences under a nonzero colorState is a visual question of its own, and I leave it alone because the mesh must not change.

For the lookup order I add a small helper, getSweepFace, that takes the step along q and returns an empty face when the resulting layer lies outside the chunk. Step 0 is cell A and step 1 is cell B. With four layers and x[d] at -1, A gives layer -1 and is empty, while B gives layer 0 and is looked up; at x[d] 3, A is looked up and B would be layer 4, so it is empty. These are the same bounds as the present conditions, x[d] >= 0 and x[d] < chunkSize[d] - 1.

Take one interior entry in the pass where backFace is true, with both cells empty. Today that means two calls, each with a palette sample and a corner query, and the entry is null. Afterwards it means one call that returns right after reading the cell, and the entry is an empty face. If B has an exposed face, A is still consulted, and a mergeable pair still cancels, so the cancelling rule survives in full and not only where I believe it matters.

The palette sample can move later than the exposure test. Its only use is to decide whether a dark material loses colorState and cornerState. If both are already 0, a dark and a bright material give the same face, so the texture need not be read at all. A cell with value 3 on a lit side is sampled at pixel 16 with a density of 8, just as now, because type holds the cell value by then. A lit face darker than ambientOcclusionCutoff still ends up with both states at 0.

This has one effect a user can notice. Today the cast to Texture2D and GetPixel run for every cell visited, so a texture that isn't readable fails even where there is nothing to light. Afterwards it fails only when an exposed face has a nonzero state. That is a relaxation: nothing that builds today stops building. I assume GetCell and GetCellCorners are plain queries without side effects, which is probably so but worth checking, since fewer calls reach them.

The corner query still runs for occupied cells whose side turns out to be hidden. I could push it into each case of the switch, but that touches all six sides for a gain that applies only to buried cells, and the empty-cell exit already removes the largest share. I prefer to leave the switch as it reads now. The comments that speak of allocating, of null and of nulled rows do have to follow, since they would otherwise describe the old scheme.

The rest of the scan keeps its shape. The width loop extends while the next entry merges with the current face, and an empty entry fails that test on its own because MergesWith demands a nonzero type. The height loop asks the same of each entry in the next row against mask[n]. Covered entries are reset to an empty face, so later rows skip them just as they skip null today.

The tests already run VoxelChunkViewGreedy with an expected figure of 24, probably the vertex count of a lone cube, and that has to hold. Beyond it, a test should compare full vertex, triangle and UV arrays for a chunk with mixed values and lit corners, built before and after, since equal counts could hide a changed merge. I would add a chunk with a cutoff above some palette colours, to pin the dark-material path, and an all-empty chunk, which should now build without touching the palette texture.

@@ -417,34 +417,45 @@
 
     /// <summary>
     /// One entry of the greedy mask: type holds the cell value, side the direction, and the two
-    /// states are later passed to AddCellFace.
+    /// states are later passed to AddCellFace. A struct, so the sweep creates no garbage per face;
+    /// the default value, with type 0, stands for "no face".
     /// </summary>
-    class VoxelFace {
+    struct VoxelFace {
         public int type;
         public uint colorState;
         public uint cornerState;
         public VoxelChunkView.Face side;
         
-        public bool Equals(VoxelFace face) {
-            bool b;
-            // Faces merge only with the same type. Same nonzero colorState: they merge whatever
-            // their corner states, so a merged quad uses the first face's corner state. Both
-            // colorState 0: they merge only if both corner states are 0. Different colorState:
-            // they never merge.
-            if(colorState == face.colorState && (colorState != 0 || cornerState == 0)) {
-                b = (face.colorState == 0 && face.cornerState != 0);
-            } else {
-                b = true;
-            }
-            return face.type == type && !b;
-        }
-    }
-
-    // This is debug! It is still horribly slow since VoxelFace summons on every call
+        public bool Exists {
+            get { return type != 0; }
+        }
+
+        // Faces merge only with the same type, and an empty face never merges. Same nonzero
+        // colorState: they merge whatever their corner states, so a merged quad uses the first
+        // face's corner state. Both colorState 0: they merge only if both corner states are 0.
+        // Different colorState: they never merge. This is not equality, since a face with only a
+        // corner state doesn't even merge with itself.
+        public bool MergesWith(VoxelFace face) {
+            if(!Exists || face.type != type || face.colorState != colorState) { return false; }
+
+            return colorState != 0 || (cornerState == 0 && face.cornerState == 0);
+        }
+    }
+
+    // Looks up the face of the cell that lies step cells along q from x, where d is the sweep axis
+    // and layers the chunk's size along it. Layers outside the chunk have no face.
+    VoxelFace getSweepFace(int[] x, int[] q, int step, int d, int layers, VoxelChunkView.Face side)
+    {
+        int layer = x[d] + step;
+        if(layer < 0 || layer >= layers) { return new VoxelFace(); }
+
+        return getVoxelFace(x[0] + q[0] * step, x[1] + q[1] * step, x[2] + q[2] * step, side);
+    }
+
     VoxelFace getVoxelFace(int x, int y, int z, VoxelChunkView.Face side)
     {
-        // Builds the face of one cell on one side, or returns null; every call allocates, and the
-        // mask sweep calls it up to twice per cell per slice.
+        // Builds the face of one cell on one side, or returns an empty face. Leaves as soon as the
+        // answer is known, because the mask sweep calls this for every cell on every side.
         uint type = 0;
         uint colorState = 0;
         uint cornerState = 0;
@@ -452,11 +463,7 @@
         // Always fills with 0 for the cell itself; the greedy sweep only passes coordinates inside
         // the chunk.
         VoxelChunk.Cell cell = chunk.GetCell(index, 0);
-        int MaterialIndexRemembered = (int)cell.value - 1;
-
-        // Samples the bottom-left pixel of the cell's colour block. The texture must be a readable
-        // Texture2D, or the cast or GetPixel throws.
-        Color col = ((Texture2D)texture).GetPixel(MaterialIndexRemembered * paletteDensity, 0);
+        if(cell.value == 0) { return new VoxelFace(); }
 
         VoxelChunk.CellCorners corners = chunk.GetCellCorners(index);
 
@@ -511,20 +518,28 @@
             break;
         }
 
-        // Null means the cell is empty or that side's field isn't 0, leaving a gap in the mask.
-        if(type == 0)
-            return null;
-
         VoxelFace face = new VoxelFace();
+
+        // type is still 0 when that side's field isn't 0; the empty face leaves a gap in the mask.
+        if(type == 0) { return face; }
+
         face.type = (int)type;
         face.side = side;
 
+        // Without lighting states the material's brightness makes no difference, so the palette
+        // isn't sampled.
+        if(colorState == 0 && cornerState == 0) { return face; }
+
+        // Samples the bottom-left pixel of the cell's colour block. The texture must be a readable
+        // Texture2D, or the cast or GetPixel throws.
+        Color col = ((Texture2D)texture).GetPixel(((int)type - 1) * paletteDensity, 0);
+
         // Dark materials lose both states, which makes AddCellFace use the plain tile (textureX 0,
         // textureY 0) and lets such faces merge freely.
-        bool lightIgnore = (col.Brightness() < ambientOcclusionCutoff);
-
-        face.colorState = lightIgnore ? 0 : colorState;
-        face.cornerState = lightIgnore ? 0 : cornerState;
+        if(col.Brightness() < ambientOcclusionCutoff) { return face; }
+
+        face.colorState = colorState;
+        face.cornerState = cornerState;
 
         return face;
     }
@@ -623,15 +638,20 @@
                     {
                         for(x[u] = 0; x[u] < chunkSize[u]; x[u]++)
                         {
-                            VoxelChunkViewGreedy.VoxelFace voxelFaceA = (x[d] >= 0) ? getVoxelFace(x[0], x[1], x[2], normalSide) : null;
-                            VoxelChunkViewGreedy.VoxelFace voxelFaceB = (x[d] < chunkSize[d] - 1) ? getVoxelFace(x[0] + q[0], x[1] + q[1], x[2] + q[2], normalSide) : null;
-
-                            // Matching faces on both sides cancel. Otherwise the first pass keeps
-                            // B's face and the second keeps A's, since those are the faces lying
-                            // on the shared plane.
-                            mask[n++] = (voxelFaceA != null && voxelFaceB != null && voxelFaceA.Equals(voxelFaceB)) 
-                                         ? null 
-                                         : (backFace ? voxelFaceB : voxelFaceA);
+                            // A is the cell before the plane (step 0) and B the one past it (step
+                            // 1). The first pass keeps B's face and the second keeps A's, since
+                            // those are the faces lying on the shared plane.
+                            VoxelFace kept = getSweepFace(x, q, backFace ? 1 : 0, d, chunkSize[d], normalSide);
+
+                            // Matching faces on both sides cancel, so the other cell only matters
+                            // when there is a face to keep.
+                            if(kept.Exists)
+                            {
+                                VoxelFace opposite = getSweepFace(x, q, backFace ? 0 : 1, d, chunkSize[d], normalSide);
+                                if(kept.MergesWith(opposite)) { kept = new VoxelFace(); }
+                            }
+
+                            mask[n++] = kept;
                         }
                     }
 
@@ -646,12 +666,12 @@
                         for(i = 0; i < chunkSize[u];)
                         {
                             VoxelFace voxelFace = mask[n];
-                            // The width loop extends right while the next mask entries equal this
-                            // face, stopping at the row's end.
-                            if(voxelFace != null)
+                            // The width loop extends right while the next mask entries merge with
+                            // this face, stopping at the row's end.
+                            if(voxelFace.Exists)
                             {
                                 //Compute width
-                                for(w = 1; i + w < chunkSize[u] && mask[n + w] != null && mask[n + w].Equals(voxelFace); w++) { };
+                                for(w = 1; i + w < chunkSize[u] && mask[n + w].MergesWith(voxelFace); w++) { };
                                 // Height grows one row at a time while all w entries in the next
                                 // row match. For example, with w 3, if row 2 matches and row 3
                                 // differs at any entry, h ends at 2.
@@ -663,8 +683,7 @@
                                     for(k = 0; k < w; k++)
                                     {
 
-                                        VoxelChunkViewGreedy.VoxelFace em = mask[n + k + h * chunkSize[u]];
-                                        if(em == null || !em.Equals(mask[n]))
+                                        if(!mask[n + k + h * chunkSize[u]].MergesWith(voxelFace))
                                         {
                                             done = true;
                                             break;
@@ -701,11 +720,11 @@
                                 {
                                     for(k = 0; k < w; k++)
                                     {
-                                        mask[n + k + l * chunkSize[u]] = null;
+                                        mask[n + k + l * chunkSize[u]] = new VoxelFace();
                                     }
                                 }
 
-                                // Skips past the rectangle; the rows below it are already nulled,
+                                // Skips past the rectangle; the rows below it are already cleared,
                                 // so they are skipped when reached.
                                 i += w;
                                 n += w;
